The refusal of a sticker that another account already owns is only tested through a QR scan. Touching an NFC sticker goes through its own path, and nothing checks that it is refused too or that the other account's link survives.

The only test that covers a sticker owned by someone else is `StickerOfAnotherAccountOrForeignQr_IsRefused`. It signs in a second account through `app.Server.SignIn`, creates a card with `CardPostAsync` and binds "st-1" with `CardLinkPutAsync`. Then it scans a QR for that URL and expects "This QR code already belongs to another user.", with the link's `CardId` still on the second account's card. The NFC button is covered only on the success path and the missing-NFC notice. `TouchNfcSticker_BindsItToTheCard` binds "st-2" and notes that the NFC path reuses the QR wording. So an NFC touch could quietly take over a sticker that belongs to someone else, and no test would fail.

I want a matching NFC case. It needs the same second-account setup, so I am moving those three lines into a small helper. The helper takes the sticker id and returns the second account's card id. The QR test then calls it with "st-1", and the new NFC test calls it with "st-2". I could copy the three lines into the new test instead, but then the account, card name and device id would live in two places and could drift apart. A helper parameterised on the sticker id fits the file, which already has `Link` and `QrPng`.

The new test reaches the sticker screen and lets the second account bind "st-2". Then it runs "click linkNfcBn" followed by "nfc " + `app.Server.Url` + "l/st-2". It expects the same refusal text as the QR path, because the NFC success text already matches the QR one. It also checks that `Link(app, "st-2").CardId` still equals the second account's card id. `Link` uses `Single`, so it also fails if the refused touch somehow added a second link row.

Here is the expected result under the new lines. Anna touches the "st-2" tag after the other account has bound it to its own card. The output must contain "This QR code already belongs to another user.", and "st-2" must keep pointing at the other card. Today that input is never exercised. The existing QR test keeps all its assertions unchanged: the refusal text, the unchanged `CardId` (now read from the helper's return value), the "dialog positive" dismissal and the foreign-QR message.

@@ -36,6 +36,15 @@
         /// </summary>
         private static Link Link(AppHarness app, string id) =>
             app.Server.App.Services.GetRequiredService<Store>().S.Links.Single(l => l.Id == id);
+
+        /// <summary>A second account binds the sticker to its own card; returns that card's id.</summary>
+        private static async Task<int> BindToSecondAccount(AppHarness app, string stickerId)
+        {
+            var (bob, _) = await app.Server.SignIn("bob@example.com");
+            var bobCard = await bob.CardPostAsync(new PostCardModel { Name = "Bob", Culture = "en-US", Person = new PersonModel { FirstName = "Bob" } });
+            await bob.CardLinkPutAsync("bob-phone", bobCard.Id.ToString(), stickerId);
+            return bobCard.Id;
+        }
 
         /// <summary>
         /// Renders the text as a 300x300 QR PNG in the server folder. The fixed name means each
@@ -109,16 +118,27 @@
             await using var __ = app;
             // A second account binds st-1 to its own card first, so the signed-in user's scan hits
             // a sticker that is already owned.
-            var (bob, _) = await app.Server.SignIn("bob@example.com");
-            var bobCard = await bob.CardPostAsync(new PostCardModel { Name = "Bob", Culture = "en-US", Person = new PersonModel { FirstName = "Bob" } });
-            await bob.CardLinkPutAsync("bob-phone", bobCard.Id.ToString(), "st-1");
+            var bobCardId = await BindToSecondAccount(app, "st-1");
 
             Assert.Contains("This QR code already belongs to another user.", app.Run("click scanQrBn", "scan " + QrPng(app, app.Server.Url + "l/st-1")));
             // The refused scan must leave the existing link unchanged.
-            Assert.Equal(bobCard.Id, Link(app, "st-1").CardId);
+            Assert.Equal(bobCardId, Link(app, "st-1").CardId);
             // Dismisses the refusal dialog so the scanner can be opened again.
             app.Run("dialog positive");
             Assert.Contains("This QR code is not supported.", app.Run("click scanQrBn", "scan " + QrPng(app, "https://example.com/menu")));
+        }
+
+        [Fact]
+        public async Task NfcStickerOfAnotherAccount_IsRefused()
+        {
+            var (app, _) = await OnStickerScreen();
+            await using var __ = app;
+            var bobCardId = await BindToSecondAccount(app, "st-2");
+
+            // The NFC path shares the QR wording, so the refusal text is the QR one as well.
+            Assert.Contains("This QR code already belongs to another user.", app.Run("click linkNfcBn", "nfc " + app.Server.Url + "l/st-2"));
+            // The refused touch must leave the existing link unchanged.
+            Assert.Equal(bobCardId, Link(app, "st-2").CardId);
         }
 
         [Fact]
